A race's powerup spot always draws evenly from all seven pickups, so a scene has no say in the mix: it cannot make one powerup more common or keep one out. Let the caller of RandomPickupPrefab give named powerups their own share of the draw, zero meaning never. A name that is unknown or given twice, or a draw left empty, should fail loudly. Calls without shares must behave as now.

RandomPickupPrefab builds one pickup per entry of Powerups() and hands the whole array to RandomNestedPrefab as possiblePrefabs. Each powerup stands in that array exactly once, and the method takes no arguments, so the mix is fixed. A scene that wants a certain powerup more often, or wants to do without one, would have to build its own pickups and repeat the scale, collider and sound set up here.

The simplest lever is the array itself. RandomNestedPrefab probably picks one entry evenly, which the comment's "at random" suggests and which is worth checking; if so, putting the same pickup in several times raises its odds without touching that component. The alternative is a parallel list of weights, but that needs a new field and new drawing logic in a class other things may use. A plain list of exclusions would be smaller, yet it covers only half the need, while a share of zero covers it as well. So I take optional pairs of name and share, in the same tuple style the Add calls use. The name is the one the method already derives by stripping "Powerup" from the prefab's name, so "Big" is what a caller writes.

With no arguments every powerup falls back to a share of 1, so the array holds the same seven pickups in the same order. With ("Big", 3) and ("Switch", 0), today there is simply no way to ask; afterwards Big stands in the array three times, Switch not at all and the other five once each, which makes eight entries and gives Big three chances in eight under an even pick. The three entries are one and the same pickup object, so nothing is built in triplicate. The race scene and the map tester both call this without arguments, and a params array keeps those calls compiling as they are.

The edge cases are mostly mistakes by the caller. A misspelt name would otherwise leave the mix quietly even, so I strike each name off as its powerup comes by and throw an ArgumentException naming whatever remains. A name given twice is ambiguous, and Dictionary.Add already throws for it. If every share is zero, RandomNestedPrefab would get an empty array and probably fail only once a spot spawns, so I throw there too. A negative share counts as zero. The powerup prefab of an excluded pickup is still made by Powerups(); it just gets no pickup, which is harmless.

A test should pin down the default of seven distinct entries in their present order, the eight entries of the example with Switch absent, and the three refusals: unknown name, repeated name, nothing left to draw. The comment above the method promises one of the seven at random, so it has to explain the shares as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -126,23 +127,37 @@
         return p;
     }
 
-    // What a race's powerup spot spawns: one of the seven pickups, at random.
-    public static GameObject RandomPickupPrefab()
-    {
-        var powerups = Powerups();
-        var pickups = new GameObject[powerups.Length];
-        for (int i = 0; i < powerups.Length; i++)
-        {
-            var go = Obj("Pickup" + powerups[i].name.Replace("Powerup", ""));
+    // What a race's powerup spot spawns: one of the seven pickups, at random. Each is in the draw once, unless it is
+    // given a share by name: ("Big", 3) puts that one in three times, ("Switch", 0) leaves it out.
+    public static GameObject RandomPickupPrefab(params (string name, int share)[] shares)
+    {
+        var asked = new Dictionary<string, int>();
+        foreach (var (name, share) in shares) asked.Add(name, share);
+
+        var pickups = new List<GameObject>();
+        foreach (var powerup in Powerups())
+        {
+            string name = powerup.name.Replace("Powerup", "");
+            if (!asked.TryGetValue(name, out int share)) share = 1;
+            asked.Remove(name);
+            if (share <= 0) continue;
+
+            var go = Obj("Pickup" + name);
             go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
             var sprite = Add<SpriteRenderer>(go);
             Add<CircleCollider2D>(go, ("radius", 0.6f), ("isTrigger", true));
             Sound(go, "Collect", 0.4f);
-            Add<CollectablePowerup>(go, ("RewardPowerupPrefab", powerups[i]), ("spriteRenderer", sprite));
-            pickups[i] = go;
+            Add<CollectablePowerup>(go, ("RewardPowerupPrefab", powerup), ("spriteRenderer", sprite));
+            for (int i = 0; i < share; i++) pickups.Add(go);
         }
+        // Every name that was found is struck off by now.
+        if (asked.Count > 0)
+            throw new System.ArgumentException("No such powerup: " + string.Join(", ", asked.Keys), nameof(shares));
+        if (pickups.Count == 0)
+            throw new System.ArgumentException("The shares leave no pickup to draw", nameof(shares));
+
         var random = Obj("RandomPickup");
-        Add<RandomNestedPrefab>(random, ("possiblePrefabs", pickups));
+        Add<RandomNestedPrefab>(random, ("possiblePrefabs", pickups.ToArray()));
         return random;
     }
 
